When a file-type association cannot be read or written, the caller learns too little. If the open command key is missing, SetAssociation returns false with a null message, so there is nothing to show the user. If an exception occurs, its bare text comes back without naming the key, and the log says the program was checking when it was writing. GetAssociation returns an empty string for both a failed read and a missing association. Every failure should say what was attempted, on which key and why, and callers should be able to tell a failed lookup from an absent association.

SetAssociation has two ways to return false, and they treat the caller very differently. When OpenSubKey returns null for the extension's shell\open\command key, errorMessage is set to null and the method leaves. When something throws, errorMessage is the raw ex.Message. A form that wants to explain the failure therefore has either nothing at all or a sentence that mentions neither the extension nor the key.

The null case is probably the common one. Many extensions on Windows carry only a default value that points to a file type, and the open command lives under that file type, not under the extension. The key this method opens for writing then does not exist. That is an ordinary state of the machine and not an exotic fault, so it deserves the clearest message of all.

The exception path has its own flaw. The text passed to DebugMsg in SetAssociation is "Unable to check extension information for", the same words GetAssociation uses. Anyone reading the log concludes that a lookup failed, when in fact a write was refused. The two operations need different rights, so that confusion points the reader in the wrong direction.

GetAssociation hides failures in another way. It logs the exception and returns an empty string, and it also returns an empty string when no value is found. The header comment says the constructor sets Registered by matching the command against the cached path, so a denied read probably ends up looking exactly like an extension nobody has claimed. The caller has no means of noticing.

I want to keep the return contracts. GetAssociation should still give an empty string on failure, because callers probably test for that, and letting the exception escape would turn a harmless lookup into a crash during construction. So the extra information goes beside the result: a public LookupError field, in the same style as the other public fields, set to null at the start of each lookup and filled only in the catch. Resetting it matters, since an instance can be queried again and a stale error would mislead.

For the text itself I prefer one small builder over several hand-written strings. DescribeFailure takes the action, the key and the reason, and always produces the same shape: what was attempted, for which extension, on which key under HKEY_CLASSES_ROOT, and then the error. The lookup keeps its familiar opening words, while SetAssociation says it is unable to set the open command.

Naming the key correctly takes a little care in the lookup, because it may open two of them. I keep the current name in a local variable and switch it to the bare extension just before the fallback open. If the fallback read throws, the message names the key that was actually being opened and not the command key that was simply absent.

Some exceptions allow a useful hint. OpenSubKey throws SecurityException when access is denied, and SetValue throws UnauthorizedAccessException in similar circumstances; both mean that administrator rights may be needed. An IOException from the registry usually means the key has been marked for deletion, so trying again is sensible advice. I append these hints to ex.Message instead of replacing it, so the system's own wording survives. Anything else passes through with its message alone. I leave the broad catch in place, since narrowing it would let new exceptions reach callers.

For the missing key I look once more at the extension key, read-only, to separate three situations: the extension does not exist, it exists with no default value, or it is assigned to some file type. The last wording tells the user why the command is not where this method writes. I do consider creating the key, or following the file type and overwriting its command, but either would change what the program does to the registry, and the doc comment states plainly that the key is not created. Only the explanation should improve.

Take .sql with no key at all. Today SetAssociation returns false and errorMessage is null. With the new code it still returns false, but the message reads "Unable to set the open command for .sql (HKEY_CLASSES_ROOT\.sql). Error: The extension is not registered in Windows." If .sql has the default value sqlfile and no command key, the reason becomes that the extension is assigned to "sqlfile" and has no open command of its own to replace.

Now take .sql where the command key exists but the user may not write to it, and the exception says "Requested registry access is not allowed." At present the caller gets exactly that sentence. Afterwards the caller gets the extension, the full key path, the same sentence and the remark about administrator rights, and the log receives the identical text. A caller that puts its own prefix before errorMessage will show a longer line, which I accept; one that compares the exact wording would need checking, though that seems unlikely.

The cached path also deserves a check before anything is written. If _correctPath is null, SetValue throws an ArgumentNullException and the user sees a remark about a parameter. If it is empty, the current code writes an empty default value and returns true, wiping a working command while claiming success. Whether GetExePath can ever produce either still has to be checked, but the guard is cheap and belongs in front of the open. That turns the empty case into a logged false with a clear reason, and it is the only case where a result changes from true to false.

Neither method closes the key it opens, so a handle stays open until finalisation, including when GetValue or SetValue throws. Since I am settling what happens on failure, I release the key in a finally block in both. That leaves the lookup's nesting as it is, and the fallback is entered only when the first open gave null, so one variable covers both opens. The probe for the missing case is short enough for a using block. If that probe itself throws, the surrounding catch still reports it, though under the command key's name.

Tests should pin that every false from SetAssociation comes with a non-empty message and every true with null, and that the registry stays untouched when the path is unknown. The three missing-key wordings are worth one case each, using a throwaway extension created under the current user's classes. For the lookup, an absent extension should give an empty string with LookupError null, while a key with read access removed should give an empty string with LookupError naming that key, and a later successful lookup on the same instance should clear it.

@@ -4,11 +4,15 @@
  * fields. ExtensionData describes one extension: its two-argument constructor reads the registered
  * open command, then sets Registered when that command matches the path cached from
  * Logic.ValsaTor.GetExePath(). SetAssociation writes that same cached path back, so a later lookup
- * on a new instance compares equal.
+ * on a new instance compares equal. Registry failures never leave ExtensionData as exceptions: a
+ * failed lookup is described in LookupError and a failed write in SetAssociation's errorMessage,
+ * each naming the action, the extension, the key and the reason.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace WinSQL.Gui
@@ -91,6 +95,12 @@
         public string ExeName;
         public string Extension;
         public bool Registered;
+        /// <summary>
+        /// Null unless the most recent lookup threw. It then says which key could not be read and
+        /// why, so that an empty ExeName caused by a failure can be told apart from an extension
+        /// that has no association.
+        /// </summary>
+        public string LookupError;
 
         public ExtensionData()
         {
@@ -113,16 +123,21 @@
 
         /// <summary>
         /// Extension must already be set. The result is an empty string when no value is found or
-        /// the registry read throws.
+        /// the registry read throws; LookupError is null in the first case and holds the reason in
+        /// the second. Each call starts by clearing LookupError.
         /// </summary>
         public string GetAssociation()
         {
             string executableName = null;
+            // Always the key being read at the moment, so that an error names the right one.
+            string keyName = Extension + "\\shell\\open\\command";
+            RegistryKey key = null;
+            LookupError = null;
             try
             {
                 // The key is opened read-only; when shell\open\command is absent under the
                 // extension, the default value of the extension key itself is used instead.
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(Extension + "\\shell\\open\\command", false);
+                key = Registry.ClassesRoot.OpenSubKey(keyName, false);
                 if (key != null)
                 {
                     var value = key.GetValue("");
@@ -131,7 +146,8 @@
                 }
                 else
                 {
-                    key = Registry.ClassesRoot.OpenSubKey(Extension, false);
+                    keyName = Extension;
+                    key = Registry.ClassesRoot.OpenSubKey(keyName, false);
                     if (key != null)
                     {
                         var value = key.GetValue("");
@@ -142,9 +158,14 @@
             }
             catch (Exception ex)
             {
-                Logic.Glob.DebugMsg(Logic.Glob.LogSeverity.Error,
-                    "Unable to check extension information for " + Extension + ". Error: " + ex.Message);
+                LookupError = DescribeFailure("check extension information", keyName, DescribeException(ex));
+                Logic.Glob.DebugMsg(Logic.Glob.LogSeverity.Error, LookupError);
                 return "";
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
             }
             if (executableName == null)
             {
@@ -164,18 +185,80 @@
         }
 
         /// <summary>
+        /// Builds the text of every failure in this class. action completes the sentence that
+        /// starts with "Unable to"; keyName is a path below HKEY_CLASSES_ROOT.
+        /// </summary>
+        private string DescribeFailure(string action, string keyName, string reason)
+        {
+            return "Unable to " + action + " for " + Extension +
+                " (HKEY_CLASSES_ROOT\\" + keyName + "). Error: " + reason;
+        }
+
+        /// <summary>
+        /// Returns the exception's own message, followed by a hint when the type of the exception
+        /// shows what the user can do about it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Opening a key without sufficient rights throws SecurityException, while writing a
+            // value without them throws UnauthorizedAccessException.
+            if (ex is SecurityException || ex is UnauthorizedAccessException)
+                return ex.Message + " Windows denied access to this key; administrator rights may be needed.";
+
+            if (ex is IOException)
+                return ex.Message + " The key may have been deleted in the meantime; please try again.";
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Explains why the open command key keyName does not exist. The extension key is only
+        /// read; an exception from that read is left to the caller.
+        /// </summary>
+        private string DescribeMissingKey(string action, string keyName)
+        {
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(Extension, false))
+            {
+                if (extensionKey == null)
+                    return DescribeFailure(action, Extension, "The extension is not registered in Windows.");
+
+                var fileType = extensionKey.GetValue("");
+                if (fileType == null || fileType.ToString().Length == 0)
+                    return DescribeFailure(action, keyName,
+                        "The extension is registered but has no open command to replace.");
+
+                return DescribeFailure(action, keyName,
+                    "The extension is assigned to \"" + fileType + "\" and has no open command of its own to replace.");
+            }
+        }
+
+        /// <summary>
         /// Overwrites the default value of an existing shell\open\command key with the bare cached
-        /// path, with no quotes or %1. The key is not created, so a missing key returns false with
-        /// a null errorMessage; an exception returns false with its message.
+        /// path, with no quotes or %1. The key is not created, so a missing key returns false, as
+        /// do an unknown program path and an exception. errorMessage is null on success and always
+        /// explains the failure when the result is false.
         /// </summary>
         public bool SetAssociation( out string errorMessage)
         {
+            const string action = "set the open command";
+            string keyName = Extension + "\\shell\\open\\command";
+
+            // Writing an empty path would wipe the present command and still look like a success.
+            if (String.IsNullOrEmpty(_correctPath))
+            {
+                errorMessage = DescribeFailure(action, keyName,
+                    "The path of this program is not known, so nothing was written.");
+                Logic.Glob.DebugMsg(Logic.Glob.LogSeverity.Error, errorMessage);
+                return false;
+            }
+
+            RegistryKey key = null;
             try
             {
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(Extension + "\\shell\\open\\command", true);
+                key = Registry.ClassesRoot.OpenSubKey(keyName, true);
                 if (key == null)
                 {
-                    errorMessage = null;
+                    errorMessage = DescribeMissingKey(action, keyName);
                     return false;
                 }
 
@@ -187,11 +270,15 @@
             }
             catch (Exception ex)
             {
-                Logic.Glob.DebugMsg(Logic.Glob.LogSeverity.Error,
-                    "Unable to check extension information for " + Extension + ". Error: " + ex.Message);
-                errorMessage = ex.Message;
+                errorMessage = DescribeFailure(action, keyName, DescribeException(ex));
+                Logic.Glob.DebugMsg(Logic.Glob.LogSeverity.Error, errorMessage);
                 return false;
             }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
         }
     }
 
